The prompt about a multipart upload already in progress only lets the user resume, restart or cancel. During a batch, someone who wants to leave one object's unfinished upload alone and carry on with the rest has no matching answer; the nearest is aborting. Let callers offer a skip choice there, worded by them, with its own distinct result. Callers that do not ask for it must see today's prompt.

RequestResumeMultipartUpload adds two command links: one yields DialogResult.OK for resume, the other yields DialogResult.Retry for restart. The only other way out is Cancel, which its summary describes as aborting, and the same summary says outright that there is no skip choice. Yet the method also returns applyToAll, so it is clearly meant for runs with several conflicts. In such a run, a user who wants to leave one pending upload untouched has to choose between continuing it, discarding its progress, or giving up on everything.

I add the choice as an opt-in rather than showing it always. A caller written against the present contract probably branches on OK, Retry and Cancel, and an unexpected Ignore could fall into the wrong branch. A trailing optional parameter, skipText, defaults to null, so existing direct calls compile as they are and can never receive the new result. A plain boolean would be shorter, but then the method would need a wording of its own. Borrowing the skip text of another prompt is tempting, but that text probably speaks of an existing file or object, not of an unfinished upload. Having the caller pass the text keeps it accurate and localizable.

The result for skipping is DialogResult.Ignore, which neither existing link uses. The click handler follows the resume and restart handlers: it stores the result and closes with TaskDialogResult.Ok, so the check for TaskDialogResult.Cancel after Show does not apply to it. The supplied text gets the same backslash-n replacement as the restart text, so a resource string written in that convention works unchanged. The link goes last, leaving resume and restart in their present order. The restart link currently lives in a variable called skipButton, with a comment apologising for the name. With a real skip link beside it that would be misleading, so it becomes restartButton and the comment goes.

Take a call that passes no skip text. Today it shows resume and restart, and clicking restart returns Retry; afterwards it shows the same two links and returns the same value. Now take a caller passing "Skip\\nLeave this upload as it is" as a C# literal. The present signature has no place for it; the new one shows a third link with the text broken over two lines, and clicking it returns Ignore. An empty string counts as no text, because a link without a caption would be useless to the user.

A test should pin down that omitting the text, or passing null or an empty string, adds exactly two links, and that a non-empty text adds a third whose click gives Ignore. Since the dialog is modal, this probably needs a manual check or some UI automation. One thing still has to be checked: any code that converts this method to a delegate would need adjusting, because optional parameters do not help there. The upload code must also pass a text and handle Ignore before users see the new choice.

@@ -204,10 +204,13 @@
 
         /// <summary>
         /// Asks whether to resume an existing multipart upload for target: OK means resume, Retry
-        /// means restart, Cancel aborts; there is no skip choice.
+        /// means restart, Ignore skips the object and leaves its upload alone, Cancel aborts. The
+        /// skip choice is offered only when skipText is given, so callers that omit it never get
+        /// Ignore; skipText is the text of that link and may contain the literal backslash-n
+        /// sequence for line breaks, like the resource texts.
         /// </summary>
         public static DialogResult RequestResumeMultipartUpload(IWin32Window owner, Object target,
-            S3MultipartUpload upload, out bool applyToAll)
+            S3MultipartUpload upload, out bool applyToAll, String skipText = null)
         {
             var result = DialogResult.None;
 
@@ -236,16 +239,29 @@
                     result = DialogResult.OK;
                     dialog.Close(TaskDialogResult.Ok);
                 };
-                // Despite the variable name, this link is the Restart choice and yields Retry.
-                TaskDialogCommandLink skipButton = new TaskDialogCommandLink
+                TaskDialogCommandLink restartButton = new TaskDialogCommandLink
                     ("Restart", Resources.UploadAlreadyInProgressRestartText.Replace("\\n", "\n"), String.Empty);
-                skipButton.Click += (sender, e) =>
+                restartButton.Click += (sender, e) =>
                 {
                     result = DialogResult.Retry;
                     dialog.Close(TaskDialogResult.Ok);
                 };
                 dialog.Controls.Add(resumeButton);
-                dialog.Controls.Add(skipButton);
+                dialog.Controls.Add(restartButton);
+
+                // Only callers that pass a text are prepared to handle Ignore, so the link is
+                // left out for all others.
+                if (!String.IsNullOrEmpty(skipText))
+                {
+                    TaskDialogCommandLink skipButton = new TaskDialogCommandLink
+                        ("Skip", skipText.Replace("\\n", "\n"), String.Empty);
+                    skipButton.Click += (sender, e) =>
+                    {
+                        result = DialogResult.Ignore;
+                        dialog.Close(TaskDialogResult.Ok);
+                    };
+                    dialog.Controls.Add(skipButton);
+                }
 
                 var dr = dialog.Show(owner);
                 if (dr == TaskDialogResult.Cancel)
